Saving a fertiliser whose nitrogen, or any other element content, is too large for its stored column fails only after the product row has been written. The fertiliser row is then missing or stale, and the error does not say which element is at fault.

An out-of-range content should stop an insert or update before either row is touched, still as an OverflowException, with a message giving the element and its value. The storage scale, now repeated for every element in both directions, should be stated once. Accepted values, stored numbers and loaded values must stay as they are.

The contents are decimals in memory and Int32 values in the database, scaled by 10000. The conversion to the stored form happens in Parameters, with a cast such as (Int32)(nitrogen * 10000) for each of the sixteen elements. A cast from decimal to Int32 always throws OverflowException when the value does not fit, whatever the checked setting of the build, so a bad content is never stored as garbage. That part is sound.

The trouble is when the cast runs. DbInsert calls base.DbInsert() first and only then passes Parameters to the factory, which calls it with the command it builds. DbUpdate has the same shape. By the time the first content is converted, the product row has already gone to the database.

Take a new fertiliser with nitrogen set to 250000. Today base.DbInsert() runs, then Parameters computes 2500000000, which is above the Int32 maximum of 2147483647, and the cast throws. The product row is written and no fertiliser row follows it. On an update, the product row carries the new values while the fertiliser row keeps its old ones. Unless the caller wraps the whole save in a transaction, which I still have to check, that half-written state probably stays. A retry after a failed insert might also behave oddly, depending on what the base class does once its row is in.

The message is the second problem. The framework's overflow text says that a value is too large or too small for an Int32, but not which of the sixteen contents it was. Someone who has typed a full analysis has to guess.

I can't cure this by swapping the two writes. The fertiliser row needs productId for fkProductId, and the foreign key needs the product row to exist, so the product has to come first. What can move is the check: whether a content fits depends only on the field and the scale, not on the key. So DbInsert and DbUpdate both start with a CheckContents call that converts every content and throws if one fails, before the factory is even created.

I considered refusing bad values in the property setters instead. That would move the exception to the moment of assignment, and the edit form assigns properties such as Phosphate, Magnesium and Sodium directly from its nutrients object, so it could start failing somewhere it has no reason to expect. The fields are also protected, so a subclass could bypass the setters. The save is the one point that every stored value must pass, and it is where the failure already surfaces.

A check that lists the sixteen elements separately from Parameters would be fragile, because a content added to one list and forgotten in the other would bring the late failure back. I therefore want a single list of column names and current values, ContentColumns, that both the check and Parameters walk. Parameters becomes a loop that adds "@" plus the column name, in the same order and with the same DbType.Int32 as now. The names it produces are the same ones, from @Nitrogen to @Zinc, so the factory's command still matches.

For the conversion itself I prefer to keep the existing cast and catch its OverflowException over writing my own bounds comparison. The cast truncates before it checks the range, so 214748.36479, which scales to 2147483647.9, is accepted today and stored as 2147483647. A hand-written test against 214748.3647 would refuse it. Wrapping the cast keeps the accepted range identical. It also covers a decimal so large that the multiplication overflows, since that raises the same exception type.

ToStored then throws a new OverflowException with the column name and the value in its message and the original as the inner exception. Keeping the type matters, because any handler that catches OverflowException around a save goes on working. With nitrogen at 250000 the message reads "Nitrogen content 250000 is outside the range that can be saved." and neither row has been written. If several contents are out of range, the first in list order is reported, which is also the one that would fail first today.

Truncation is a separate question, and I leave it alone. A content of 0.12345 is stored as 1234 now and will be stored as 1234 afterwards. Rounding would arguably be kinder, but it would change what gets saved for the same input, and nothing about the late failure calls for that. Ordinary values go through untouched as well: 34.5 becomes 345000 on the way in, and a stored 345000 comes back as 34.5.

On the reading side, each assignment in DataReader repeats the same unboxing cast and division by 10000. Since I am giving the scale a name for the write path, leaving sixteen literal copies on the read path would keep open the mismatch that the header comment warns about. A small ReadContent helper takes the reader and the column name and does exactly the present arithmetic with ContentScale. The fields are still assigned directly, so loading does not mark the object dirty, and a DBNull still fails the unboxing. FertiliserType is not scaled and keeps its own line.

Converting everything twice per save costs sixteen decimal multiplications and a small array, which is nothing beside two database writes. I could keep the converted values from the check and hand them to Parameters, but that needs extra state on the object, which could go stale if a later save skipped the check. Recomputing from the fields is simpler, and Parameters stays correct even if it is ever reached some other way.

The comments need care too. The header and the update summary both say that the product write comes first, so they should now mention the check ahead of it. The remark about truncation and the upper limit belongs with the conversion, and the one about scaled integers belongs with the read helper. KeyValuePair needs System.Collections.Generic, so that using goes in as well.

Tests should pin the order above all: inserting with one content at 250000 must throw OverflowException, name that element, and leave the product table without a new row, and the update case must leave both existing rows unchanged. It is worth running that for each of the sixteen elements, since the list is what guarantees coverage. At the edges, 214748.3647 must store as 2147483647, 214748.3648 must be refused, and -214748.3648 must still be accepted as -2147483648. A save and reload with a different value in each content would catch any name paired with the wrong field.

@@ -1,15 +1,16 @@
 /*
  * Fertiliser is a stock product that adds a type code and sixteen element contents, each saved in
  * its own StockFertiliser column. Property setters change a field only when the value differs, and
- * then set the base class's dirty flag. DbInsert and DbUpdate write the base product row first and
- * then hand Parameters to FertiliserFactory, which builds the fertiliser row's command. DataReader
- * fills the fields from one row that joins both tables, then clears the dirty state. Contents are
- * decimals in memory but are stored as Int32 values scaled by 10000, so both directions must use
- * the same factor.
+ * then set the base class's dirty flag. DbInsert and DbUpdate check that every content fits its
+ * column, write the base product row, and then hand Parameters to FertiliserFactory, which builds
+ * the fertiliser row's command. DataReader fills the fields from one row that joins both tables,
+ * then clears the dirty state. Contents are decimals in memory but are stored as Int32 values
+ * scaled by ContentScale, which both directions share.
  */
 using RalveLia.Data.Db;
 using ValraLin.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -27,8 +28,14 @@
         /// </summary>
         protected int fertiliserType;
         /// <summary>
+        /// Factor between a content in memory and its Int32 column. Saved rows depend on it, so it
+        /// must not change.
+        /// </summary>
+        private const decimal ContentScale = 10000;
+        /// <summary>
         /// Each content is a decimal here but round-trips through an Int32 column, so only four
-        /// decimal places survive a save and reload.
+        /// decimal places survive a save and reload. A content too large for the column stops the
+        /// save before any row is written.
         /// </summary>
         protected decimal nitrogen;
         protected decimal phosphate;
@@ -311,6 +318,9 @@
         /// </summary>
         protected override void DbInsert()
         {
+            // Checked before the product row is written, so a content that cannot be stored does
+            // not leave a product without its fertiliser row.
+            CheckContents();
             // A new factory is built on each save because the per-thread cached instance is
             // private to FertiliserFactory.
             FertiliserFactory factory = new FertiliserFactory();
@@ -321,11 +331,12 @@
         }
 
         /// <summary>
-        /// Base update runs first, matching the insert order, so both rows are written in the same
-        /// sequence.
+        /// The contents are checked, then the base update runs, matching the insert order, so both
+        /// rows are written in the same sequence.
         /// </summary>
         protected override void DbUpdate()
         {
+            CheckContents();
             FertiliserFactory factory = new FertiliserFactory();
             base.DbUpdate();
             // The fertiliser row is updated through the factory, whose key column is fkProductId,
@@ -347,26 +358,22 @@
             // Fields are assigned directly instead of through the properties, so loading does not
             // set dirty. A DBNull in any of these columns fails the Int32 unboxing and throws.
             fertiliserType = (Int32)reader["FertiliserType"];
-            // Contents are stored as integers scaled by 10000, so a stored 345000 reads back as
-            // 34.5; a column that is not Int32 makes the cast throw.
-            nitrogen = ((decimal)(Int32)reader["Nitrogen"]) / 10000;
-            // Decimal division keeps the exact value, so a stored 1234 becomes 0.1234 with no
-            // rounding.
-            phosphate = ((decimal)(Int32)reader["Phosphate"]) / 10000;
-            potash = ((decimal)(Int32)reader["Potash"]) / 10000;
-            boron = ((decimal)(Int32)reader["Boron"]) / 10000;
-            calcium = ((decimal)(Int32)reader["Calcium"]) / 10000;
-            copper = ((decimal)(Int32)reader["Copper"]) / 10000;
-            chlorine = ((decimal)(Int32)reader["Chlorine"]) / 10000;
-            iron = ((decimal)(Int32)reader["Iron"]) / 10000;
-            potassium = ((decimal)(Int32)reader["Potassium"]) / 10000;
-            magnesium = ((decimal)(Int32)reader["Magnesium"]) / 10000;
-            manganese = ((decimal)(Int32)reader["Manganese"]) / 10000;
-            molybdenum = ((decimal)(Int32)reader["Molybdenum"]) / 10000;
-            sodium = ((decimal)(Int32)reader["Sodium"]) / 10000;
-            phosphorus = ((decimal)(Int32)reader["Phosphorus"]) / 10000;
-            sulphur = ((decimal)(Int32)reader["Sulphur"]) / 10000;
-            zinc = ((decimal)(Int32)reader["Zinc"]) / 10000;
+            nitrogen = ReadContent(reader, "Nitrogen");
+            phosphate = ReadContent(reader, "Phosphate");
+            potash = ReadContent(reader, "Potash");
+            boron = ReadContent(reader, "Boron");
+            calcium = ReadContent(reader, "Calcium");
+            copper = ReadContent(reader, "Copper");
+            chlorine = ReadContent(reader, "Chlorine");
+            iron = ReadContent(reader, "Iron");
+            potassium = ReadContent(reader, "Potassium");
+            magnesium = ReadContent(reader, "Magnesium");
+            manganese = ReadContent(reader, "Manganese");
+            molybdenum = ReadContent(reader, "Molybdenum");
+            sodium = ReadContent(reader, "Sodium");
+            phosphorus = ReadContent(reader, "Phosphorus");
+            sulphur = ReadContent(reader, "Sulphur");
+            zinc = ReadContent(reader, "Zinc");
 
             // The values just loaded match the database, so the dirty state is cleared.
             AcceptChanges();
@@ -382,29 +389,72 @@
             cmd.AddParameter("@fkProductId", DbType.Int32).Value = productId;
             // The type code is not scaled, unlike the contents below it.
             cmd.AddParameter("@FertiliserType", DbType.Int32).Value = fertiliserType;
-            // Scales by 10000 to fit an Int32 column, e.g. 34.5 becomes 345000. The cast truncates
-            // past four decimal places (0.12345 stores as 1234), and values above about
-            // 214748.3647 overflow Int32.
-            cmd.AddParameter("@Nitrogen", DbType.Int32).Value = (Int32)(nitrogen * 10000);
-            // The cast truncates toward zero for negative contents too. For example, -0.00005
-            // times 10000 is -0.5, which stores as 0, so tiny values of either sign are lost.
-            cmd.AddParameter("@Phosphate", DbType.Int32).Value = (Int32)(phosphate * 10000);
-            cmd.AddParameter("@Potash", DbType.Int32).Value = (Int32)(potash * 10000);
-            cmd.AddParameter("@Boron", DbType.Int32).Value = (Int32)(boron * 10000);
-            cmd.AddParameter("@Calcium", DbType.Int32).Value = (Int32)(calcium * 10000);
-            cmd.AddParameter("@Copper", DbType.Int32).Value = (Int32)(copper * 10000);
-            cmd.AddParameter("@Chlorine", DbType.Int32).Value = (Int32)(chlorine * 10000);
-            cmd.AddParameter("@Iron", DbType.Int32).Value = (Int32)(iron * 10000);
-            cmd.AddParameter("@Potassium", DbType.Int32).Value = (Int32)(potassium * 10000);
-            cmd.AddParameter("@Magnesium", DbType.Int32).Value = (Int32)(magnesium * 10000);
-            cmd.AddParameter("@Manganese", DbType.Int32).Value = (Int32)(manganese * 10000);
-            cmd.AddParameter("@Molybdenum", DbType.Int32).Value = (Int32)(molybdenum * 10000);
-            cmd.AddParameter("@Sodium", DbType.Int32).Value = (Int32)(sodium * 10000);
-            cmd.AddParameter("@Phosphorus", DbType.Int32).Value = (Int32)(phosphorus * 10000);
-            cmd.AddParameter("@Sulphur", DbType.Int32).Value = (Int32)(sulphur * 10000);
             // Every parameter is DbType.Int32, matching the CreateInt32 columns defined in
             // FertiliserFactory.DbTableSetup.
-            cmd.AddParameter("@Zinc", DbType.Int32).Value = (Int32)(zinc * 10000);
+            foreach (KeyValuePair<string, decimal> content in ContentColumns())
+                cmd.AddParameter("@" + content.Key, DbType.Int32).Value = ToStored(content.Key, content.Value);
+        }
+
+        /// <summary>
+        /// Pairs each content column with its current value. The check before a save and Parameters
+        /// both use this list, so neither can miss an element.
+        /// </summary>
+        private KeyValuePair<string, decimal>[] ContentColumns()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, decimal>("Nitrogen", nitrogen),
+                new KeyValuePair<string, decimal>("Phosphate", phosphate),
+                new KeyValuePair<string, decimal>("Potash", potash),
+                new KeyValuePair<string, decimal>("Boron", boron),
+                new KeyValuePair<string, decimal>("Calcium", calcium),
+                new KeyValuePair<string, decimal>("Copper", copper),
+                new KeyValuePair<string, decimal>("Chlorine", chlorine),
+                new KeyValuePair<string, decimal>("Iron", iron),
+                new KeyValuePair<string, decimal>("Potassium", potassium),
+                new KeyValuePair<string, decimal>("Magnesium", magnesium),
+                new KeyValuePair<string, decimal>("Manganese", manganese),
+                new KeyValuePair<string, decimal>("Molybdenum", molybdenum),
+                new KeyValuePair<string, decimal>("Sodium", sodium),
+                new KeyValuePair<string, decimal>("Phosphorus", phosphorus),
+                new KeyValuePair<string, decimal>("Sulphur", sulphur),
+                new KeyValuePair<string, decimal>("Zinc", zinc)
+            };
+        }
+
+        /// <summary>
+        /// Throws an OverflowException naming the first content that does not fit its column.
+        /// </summary>
+        private void CheckContents()
+        {
+            foreach (KeyValuePair<string, decimal> content in ContentColumns())
+                ToStored(content.Key, content.Value);
+        }
+
+        /// <summary>
+        /// A stored 345000 reads back as exactly 34.5; a column that is not Int32 makes the cast
+        /// throw.
+        /// </summary>
+        private static decimal ReadContent(DbDataReader reader, string column)
+        {
+            return ((decimal)(Int32)reader[column]) / ContentScale;
+        }
+
+        /// <summary>
+        /// Scales a content for its Int32 column, e.g. 34.5 becomes 345000. The cast truncates
+        /// toward zero past four decimal places, so 0.12345 stores as 1234.
+        /// </summary>
+        private static Int32 ToStored(string column, decimal content)
+        {
+            try
+            {
+                return (Int32)(content * ContentScale);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("{0} content {1} is outside the range that can be saved.", column, content), ex);
+            }
         }
 
         #endregion
